Several of the war enums cannot be converted to one another with a cast, and their own comments say so. An environment's int value does not match its dust particle. Troop kinds and their material triplets are listed in a different order. The troop-kind ranges (field troops, war bases, obstacles) shift if a member is ever inserted. Every caller therefore has to rebuild these mappings and range checks by hand. I want one shared place, next to the enums, that answers these questions correctly, so callers stop depending on member order. Existing enum values must not change.

The file is almost entirely enums, plus one interface and one struct. The enum comments are unusually frank about the traps. The EnvironmentType summary says FOREST is 1 and RIVER is 3, while the dust kinds in WarParticleType are NORMAL_DUST 0, FOREST_DUST 1 and RIVER_DUST 2, so a plain int cast does not map an environment to its dust. The WarMatType summary says the per-troop triplets list PIKEMAN before PAVISER, while TroopType has PAVISER before PIKEMAN, so no fixed offset works. The TroopType comments give the numeric ranges for field troops, WB_ kinds and obstacles, and warn that any test on those ranges moves if a member is inserted earlier.

The file warns about all three problems but offers no answer to any of them. Any code that picks a dust particle for a cell, a material for a troop, or asks whether a TroopType is a war base has to carry its own switch or its own numeric bounds. That is exactly the order dependence the header comment cautions against. The knowledge of the right mapping belongs beside the enums it depends on, so that whoever reorders a member sees the mapping in the same file.

Concretely, take an environment of RIVER. Cast to int it is 3, and (WarParticleType)3 is STAR_TIPS_PARTICLE, not a dust at all. FOREST happens to line up by accident at 1. That accident is the worst kind, because a quick check with a forest cell would pass. With a dedicated conversion, RIVER gives RIVER_DUST and FOREST gives FOREST_DUST, whatever the numbers are.

For materials, SWORDSMAN_NORMAL is 4 per the comment inside WarMatType, and the triplets follow in the order SWORDSMAN, ARCHER, PIKEMAN, PAVISER, CAVALRY, CAVALRY_ARCHER, KNIGHT. That makes PIKEMAN_NORMAL 10 and PAVISER_NORMAL 13. A tempting formula is 4 + 3 * ((int)troop - 1) plus the variant offset. For TroopType.PAVISER (3) with the charge variant, it gives 4 + 6 + 2 = 12, which is TROOP_PIKEMAN_CHARGE_MAT, the wrong troop. Looking up the NORMAL material by name and then adding the variant offset gives 13 + 2 = 15, TROOP_PAVISER_CHARGE_MAT. The variant offset itself is safe to add, because within each triplet the order NORMAL, ATTACK, CHARGE is documented and consistent for all seven kinds.

To express the variant I need something better than a bare int or a string. I will add a small enum with NORMAL, ATTACK and CHARGE, declared in that order so its implicit values 0, 1, 2 are the offsets into a triplet. Its summary states that the order mirrors the triplets. Anyone who touches one is then pointed at the other. A bool pair or three separate methods would cover the same ground with more surface and less clarity.

For the dust mapping, MOUNTAIN and WALL have no dust kind of their own in WarParticleType. I will map them to NORMAL_DUST rather than throw. A cell of any environment then still yields a usable particle, and NORMAL is also what an unassigned EnvironmentType reads as. I will state this choice both in the method's summary and in the EnvironmentType summary, so it is not a hidden default.

The range tests become three small predicates on TroopType: field troop from SWORDSMAN to KNIGHT, war base from WB_ARMS to WB_TOWER_1, and obstacle from OBSTACLE_JUMA to OBSTACLE_DOOR. I write them with the enum members as bounds instead of 1, 7, 8, 11, 12 and 14. An inserted member inside a range is then still covered, and one inserted before a range no longer shifts the test. DEFAULT and BUILDING_ARCHER_TOWER belong to none of the three groups, and the predicates return false for both. The troop material lookup returns WarMatType.NONE for anything outside the field range. NONE is value 0 and already means no material, so a caller asking for a war base or obstacle gets a harmless answer rather than a wrong material.

I put these as extension methods in a static class at the end of the file. Call sites can then read naturally, such as env.ToDustParticleType() or troop.IsWarBase(). The file has no namespace, so a top-level static class is allowed. An extension-method class also adds no state and no dependency on anything outside this file. The alternative of static helpers inside some manager would split the mapping from the enums, which is the awkwardness I am trying to remove.

Nothing existing changes. No enum member is added, removed or reordered, and no explicit value is touched. The new variant enum is appended after WarMeshType, so it shifts nothing. The IAttackableItem contract, the PotencialItem struct and every use of WarResultType.DRAW, BattleType.LH_VS_RH or StrategyType stay exactly as they are. Saved data or server code that stores these enums as ints sees identical numbers.

Several comments need mending so they stay true and point at the answer. The header says what the file declares, so I add a sentence about the conversion class at the end. The EnvironmentType, TroopType and WarMatType summaries each warn about a cast or range problem. Each gets a note naming the method that handles it, so a reader who finds the warning also finds the fix. The comment on the WB_ members keeps its warning about inserted members, and now says where those range tests live.

A test should pin the awkward cases rather than the easy ones. RIVER must give RIVER_DUST and not STAR_TIPS_PARTICLE. MOUNTAIN and WALL must give NORMAL_DUST. PAVISER and PIKEMAN must each resolve to their own NORMAL, ATTACK and CHARGE materials, which catches anyone who later replaces the lookup with arithmetic. A loop over SWORDSMAN to KNIGHT and all three variants should confirm that the resulting material's name starts with "TROOP_" plus the troop's name, which guards the triplet order too. The predicates should return false for DEFAULT and BUILDING_ARCHER_TOWER, true at both ends of each range, and the material lookup should return NONE for WB_ARMS and OBSTACLE_DOOR.

The remaining risk is someone later adding a troop kind without adding its case. The lookup then returns NONE for that kind instead of a wrong material, which is the safer failure. The TroopType comment now sends whoever reads it to the helper, so the missing case is easy to notice.

@@ -5,6 +5,8 @@
  * implicit values from declaration order, starting at 0. So inserting or reordering members shifts
  * every later value, and any code that casts these to int or stores them depends on that order.
  * StrategyOrientation is the exception: its members carry explicit degree values.
+ * The extension class at the end of the file holds the conversions and range tests that cannot be
+ * done with a plain cast, so callers do not have to repeat the member order themselves.
  */
 #region 枚举
 
@@ -34,7 +36,8 @@
 /// <summary>
 /// FOREST is 1 and RIVER is 3, while the dust kinds in WarParticleType are NORMAL_DUST 0,
 /// FOREST_DUST 1 and RIVER_DUST 2. MOUNTAIN sits in between here, so a plain int cast does not map
-/// an environment to its dust particle.
+/// an environment to its dust particle. Use ToDustParticleType instead; MOUNTAIN and WALL have no
+/// dust of their own and get NORMAL_DUST.
 /// </summary>
 public enum EnvironmentType
 {
@@ -382,7 +385,8 @@
 }
 
 /// <summary>
-/// DEFAULT is 0 and the field troop kinds run from SWORDSMAN 1 to KNIGHT 7.
+/// DEFAULT is 0 and the field troop kinds run from SWORDSMAN 1 to KNIGHT 7. IsFieldTroop tests that
+/// range by member, not by number.
 /// </summary>
 public enum TroopType
 {
@@ -398,7 +402,8 @@
 
     /// <summary>
     /// The WB_ kinds take 8 to 11, obstacles 12 to 14 and BUILDING_ARCHER_TOWER 15. Any test on
-    /// these ranges would move if members were inserted earlier.
+    /// these ranges would move if members were inserted earlier. IsWarBase and IsObstacle hold these
+    /// tests in one place, bounded by member names.
     /// </summary>
     WB_ARMS,
     WB_ARCHER,
@@ -477,7 +482,7 @@
 /// <summary>
 /// Declared after the region closes, which only affects editor folding. The per-troop triplets list
 /// PIKEMAN before PAVISER, while TroopType has PAVISER before PIKEMAN, so no fixed offset converts
-/// a TroopType into its material kind.
+/// a TroopType into its material kind. GetTroopMatType does the conversion by name.
 /// </summary>
 public enum WarMatType
 {
@@ -602,3 +607,72 @@
 
     PLANE_BULLET_ARROW
 }
+
+/// <summary>
+/// Picks one of the three materials each troop kind has in WarMatType. The values are the offsets
+/// from the NORMAL material, so they follow the NORMAL, ATTACK, CHARGE order of the triplets.
+/// </summary>
+public enum TroopMatVariant
+{
+    NORMAL,
+    ATTACK,
+    CHARGE
+}
+
+/// <summary>
+/// Conversions between the enums above that cannot be done with a plain cast or a fixed offset.
+/// </summary>
+public static class WarDictionaryExtensions
+{
+    public static bool IsFieldTroop(this TroopType type)
+    {
+        return type >= TroopType.SWORDSMAN && type <= TroopType.KNIGHT;
+    }
+
+    public static bool IsWarBase(this TroopType type)
+    {
+        return type >= TroopType.WB_ARMS && type <= TroopType.WB_TOWER_1;
+    }
+
+    public static bool IsObstacle(this TroopType type)
+    {
+        return type >= TroopType.OBSTACLE_JUMA && type <= TroopType.OBSTACLE_DOOR;
+    }
+
+    /// <summary>
+    /// MOUNTAIN and WALL have no dust of their own and use NORMAL_DUST.
+    /// </summary>
+    public static WarParticleType ToDustParticleType(this EnvironmentType env)
+    {
+        switch (env)
+        {
+            case EnvironmentType.FOREST:
+                return WarParticleType.FOREST_DUST;
+            case EnvironmentType.RIVER:
+                return WarParticleType.RIVER_DUST;
+            default:
+                return WarParticleType.NORMAL_DUST;
+        }
+    }
+
+    /// <summary>
+    /// Returns NONE for kinds that are not field troops, since only SWORDSMAN to KNIGHT have
+    /// material triplets.
+    /// </summary>
+    public static WarMatType GetTroopMatType(this TroopType type, TroopMatVariant variant)
+    {
+        WarMatType normalMat;
+        switch (type)
+        {
+            case TroopType.SWORDSMAN: normalMat = WarMatType.TROOP_SWORDSMAN_NORMAL_MAT; break;
+            case TroopType.ARCHER: normalMat = WarMatType.TROOP_ARCHER_NORMAL_MAT; break;
+            case TroopType.PAVISER: normalMat = WarMatType.TROOP_PAVISER_NORMAL_MAT; break;
+            case TroopType.PIKEMAN: normalMat = WarMatType.TROOP_PIKEMAN_NORMAL_MAT; break;
+            case TroopType.CAVALRY: normalMat = WarMatType.TROOP_CAVALRY_NORMAL_MAT; break;
+            case TroopType.CAVALRY_ARCHER: normalMat = WarMatType.TROOP_CAVALRY_ARCHER_NORMAL_MAT; break;
+            case TroopType.KNIGHT: normalMat = WarMatType.TROOP_KNIGHT_NORMAL_MAT; break;
+            default: return WarMatType.NONE;
+        }
+        return (WarMatType)((int)normalMat + (int)variant);
+    }
+}
